The overlay's frame-rate colouring cannot be tuned. The limits for red and yellow are fixed at 10 and 30, which suits a 30 FPS game but hides trouble in one that targets 60, and the colour chosen for each figure is ignored. Make both limits adjustable in the inspector with today's values as defaults, and show a healthy figure in its chosen colour.

FpsColor decides how a frame-rate figure is tinted. It takes a `color` argument, but every branch overwrites it before the return: red below 10, yellow from 10 up to 30, green from 30 upward. The public field `r_color` therefore looks like a setting in the inspector, yet whatever is picked there cannot survive a call that receives it. The two limits are literals inside the method, so a project aiming at 60 gets a reassuring green at 35, and the only remedy is changing the script.

Both gaps sit in the same decision, so I treat them together. The limits become public fields, `LowFps` and `MidFps`, because the component already exposes its settings that way and Unity then saves them per scene or prefab. For the healthy case I return the colour that was passed in, which is evidently what the parameter is for. Dropping the parameter and the colour fields would also remove the misleading setting, but it would break any code that assigns them and give users less control. I keep red and yellow fixed: they are warnings, and a shared meaning for them is more useful than two more pickers. Since the argument no longer needs reassigning, plain early returns express the three bands more clearly than nested branches.

Defaults matter here. The example start scene attaches the component with `AddComponent<FPS>()` and sets nothing on it, so it must look as it does today. With `LowFps` at 10, `MidFps` at 30 and `r_color` starting as green, it does: 8 is red, 10 is yellow, 30 is green, under the present lines and the new ones alike. The comparisons stay strict, so a figure exactly on a limit belongs to the better band. With `MidFps` raised to 55, a reading of 35 turns from green to yellow. With `r_color` set to cyan and default limits, a reading of 60 is green now and becomes cyan.

That last case is the one visible difference for existing content: a scene saved with a colour other than green begins to show it, including its alpha, so a fully transparent pick would make a healthy figure vanish. That is what the setting promises, so I accept it. If someone sets `LowFps` above `MidFps`, the red check runs first and the yellow band is simply empty; that is harmless, and I would rather state the expected order beside the fields than silently correct the values. A NaN reading fails both comparisons and lands in the last band, as it does now, only with the chosen colour.

A test should pin the band edges at the defaults, just under and exactly on 10 and 30, then repeat one reading with a raised `MidFps`, and finally check that a non-green colour comes back unchanged for a healthy figure while a low one still gives red. The comment in FpsColor saying that the result depends only on fps becomes false, so it has to be rewritten as well.

@@ -12,6 +12,18 @@
 [ExecuteInEditMode]
 public class FPS : MonoBehaviour
 {
+    #region 帧率颜色阈值
+    /// <summary>
+    /// A figure below this many frames per second is drawn in red.
+    /// </summary>
+    public float LowFps = 10f;
+    /// <summary>
+    /// A figure from LowFps up to this value is drawn in yellow; from here on it uses its own
+    /// colour, r_color or d_color. Keep it above LowFps, otherwise nothing is ever yellow.
+    /// </summary>
+    public float MidFps = 30f;
+    #endregion
+
     #region RealTime显示FPS
     private int r_frames = 0;
     private float r_fps;
@@ -117,22 +129,14 @@
 
     private Color FpsColor(float fps, Color color)
     {
-        // The result depends only on fps: red below 10, yellow from 10 up to 30, and green
-        // otherwise.
-        if (fps < 10)
+        // Red below LowFps, yellow from LowFps up to MidFps, and the given color otherwise.
+        if (fps < LowFps)
         {
-            color = Color.red;
+            return Color.red;
         }
-        else
+        if (fps < MidFps)
         {
-            if (fps < 30)
-            {
-                color = Color.yellow;
-            }
-            else
-            {
-                color = Color.green;
-            }
+            return Color.yellow;
         }
         return color;
     }
